Long labels on page objects still run off the screen. setLabelFont breaks a label at most once and only when it is wider than a fixed 1280 pixels, so half of a very long label can still be too wide, a narrower screen gets no break at all, and a wider one gets a needless break. Labels should be broken at spaces into as many lines as the actual screen width requires. Breaks the author wrote should be respected and no blank lines introduced. getLabel should return the label as it was set, without the breaks added for display.

The trouble sits in the middle of setLabelFont. It measures the whole label through StringWidthProviderObject, compares the result with the literal 1280, and if the label is wider it looks for the space closest to the middle and puts a line break there. That happens once. Nothing measures the two halves afterwards, so the code assumes that half of any label fits.

That assumption fails as soon as a label is more than about twice the limit. Take "aaa bbb ccc ddd" in a font where every character is 200 pixels wide, on a 1280 pixel screen. The label is 15 characters, so 3000 pixels. The middle is index 7, which is itself a space, and the present lines produce "aaa bbb" over "ccc ddd". Each of those is 7 characters, 1400 pixels, and both still exceed the screen.

The second fault is the literal. The page object runs font sizes through TagObject.getRealFontSize, so the text itself probably grows and shrinks with the screen, while the limit stays at 1280. On a 960 pixel wide screen a label of 1100 pixels passes the test and is left whole, although it cannot fit. On a 1920 pixel wide screen a label of 1350 pixels is broken in two, although it would fit with room to spare.

The third is that a label which already contains line breaks is measured as a single string. The width provider's treatment of a newline still has to be checked, but if it sums the characters, "first part\nsecond part" with 800 pixels per line counts as roughly 1600. On a 1280 pixel screen the present search starts at index 11 and finds spaces at 5 and 17, both 6 away, so the earlier one wins and the label becomes three lines: "first", "part", "second part". The author's layout is spoiled for no gain.

For the limit I use AppConfig.getScreenWidth(), the same value isOutsideLeft's neighbour isOutsideRight compares positions against, and I put the width test beside those two because it is the same sort of question. It returns true only when the line is strictly wider than the screen, which matches the present greater-than comparison: a line exactly as wide as the screen stays whole.

For the breaking itself I considered filling each line greedily up to the limit. That would sometimes use fewer lines, but it changes the look of every label that breaks well today: a label slightly over the limit would become one full line and a single trailing word instead of two similar halves. I keep the rule of the space closest to the middle and apply it again to each half that is still too wide. On a 1280 pixel screen, a label without its own breaks or stray leading and trailing spaces, whose halves both fit, comes out exactly as it does now.

The cost of halving is that a label a little over twice the screen width can end up in four shorter lines where three would do. I accept that, because the lines stay even and the rule remains easy to predict. With the first example, "aaa bbb" has its middle at 3, a space, so it becomes "aaa" and "bbb"; the other half goes the same way, and the result is four lines of 600 pixels each.

On the narrow screen, "ab cd ef" at 1100 pixels has a middle of 4 and spaces at 2 and 5. The space at 5 is closer, so the new lines give "ab cd" and "ef", where the present ones leave the label whole. On the 1920 pixel screen the 1350 pixel label is no longer touched. On equal distance the earlier space still wins, because a later candidate has to be strictly closer to replace the one already found.

Repeating the split makes stray spaces matter more. Today a too-wide label whose only space is the leading one is broken at that space, which yields an empty first line above text that is just as wide as before. Applied repeatedly, that could also happen inside a label with doubled spaces. So the search only accepts a space that has something other than spaces on both sides within its line. Every break therefore separates two pieces of real text.

That also settles termination. Each split drops one character and leaves two strictly shorter pieces, and a line with no usable space is kept as it is. A single word wider than the screen still overflows, as it does now. Cutting inside a word would be a different decision, and I do not want to make it here.

Labels with their own breaks are split at the newline first, each line is handled alone, and the pieces are joined again with the same character. "first part\nsecond part" at 800 pixels per line comes back unchanged on a 1280 pixel screen, and an empty line the author wrote on purpose survives because an empty line is never too wide. A null or empty label goes straight through, so the newline split never has to deal with a null.

getLabel needs attention as well. It returns Label.text, which means the inserted breaks leak into what callers receive. The page object builds an effect name from "PagingEffect_" plus that value, so the same label would give different names on different screens once breaking depends on the width. I keep the label as passed together with its wrapped form, and getLabel returns the former while the text component still shows the latter. If something else assigns Label.text directly, probably a subclass, the two no longer match and getLabel returns the displayed text, as before. The fallback to the object's name stays.

What callers notice is therefore limited to three things: where and how often a label breaks, the absence of inserted blank lines, and getLabel giving back unbroken text. The signatures stay the same, and the colour and placement of the label are set as before. A label with more lines takes more height, and how it grows depends on the text component's own alignment, so very long labels near the top or bottom of a page deserve a look on a device. The limit is also the full screen width regardless of where the label starts, so a label placed far to one side can still cross the edge.

A test should pin the line results with a width provider whose characters have a fixed width: the four-line case, the 960 and 1920 pixel cases, a line exactly at the limit, an authored break that fits, an overlong single word and one with a leading space. It should also check that getLabel returns the original string after a wrap, and the new text when Label.text is assigned afterwards.

@@ -4,7 +4,8 @@
  * screen width and height. makeInstance picks a prefab by tag type, clones it under the learn
  * screen's object parent and lets the subclass Init it. Subclasses supply the tag, layer, ID and
  * effect list. onAppear and onDisapear slide floating objects in or out with effects, and release
- * removes their effects and destroys the game object.
+ * removes their effects and destroys the game object. Labels too wide for the screen are broken at
+ * spaces into as many lines as they need, and getLabel still returns them unbroken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public const string TAG = "TagObject";
 
 	public Text Label;
+
+	/// <summary>
+	/// The label as last passed to setLabelFont, without the line breaks added for display.
+	/// </summary>
+	private string labelSource;
+
+	/// <summary>
+	/// The same label as it was put on screen, with the added line breaks.
+	/// </summary>
+	private string labelWrapped;
 
     public const float VIRTUAL_X_MAX = 1000;
     public const float VIRTUAL_Y_MAX = 1000;
@@ -59,6 +70,10 @@
 		setLabelFont (0, 0, color, fontSize, label, halign);
 	}
 
+	/// <summary>
+	/// Shows the label with the given look. Lines wider than the screen are broken at spaces until
+	/// each one fits or has no space left to break at.
+	/// </summary>
 	public void setLabelFont(float label_x, float label_y, Color color, float fontSize, string label, Halign halign)
 	{
 		if (!Label.gameObject.activeSelf) {
@@ -69,38 +84,14 @@
 			Label.rectTransform.pivot = halign.get();
 		} 
 
-		// Labels wider than 1280 pixels are split once, at the space closest to the middle. For
-		// "ab cd ef" the middle is 4 and the spaces at 2 and 5 lie 2 and 1 away, so the label
-		// becomes "ab cd" and "ef" on two lines.
-		if ( Scenegleton<StringWidthProviderObject>.Instance.getStringWidth( label, Label.font, (int)fontSize ) > 1280) {
-			char[] charArr = label.ToCharArray();
-			int middle = charArr.Length / 2;
-
-			// One search runs backward from the middle and one forward from it, so a space exactly
-			// at the middle is found by both.
-			int nearestOddSpace = Array.FindLastIndex( charArr, middle, (char l)=>{ return l == ' '; });
-			int nearestEvenSpace = Array.FindIndex( charArr, middle, (char l)=>{ return l == ' '; });
-
-			if (nearestOddSpace == -1) {
-				middle = nearestEvenSpace;
-			} else if (nearestEvenSpace == -1) {
-				middle = nearestOddSpace;
-			} else {
-				// On equal distance the earlier space wins. If neither search finds a space,
-				// middle stays -1 and the label is left whole.
-				middle = (Math.Abs (nearestOddSpace - middle) <= Math.Abs (nearestEvenSpace - middle)) ? nearestOddSpace : nearestEvenSpace;
-			}
-
-			if (middle != -1) {
-				int nextLineIndex = (middle+1);
-				// The chosen space is dropped and the line break takes its place.
-				label = label.Substring (0, middle) + "\n" +  label.Substring ( nextLineIndex, label.Length - nextLineIndex );
-			}
-		}
-
-
-		Label.fontSize = (int)fontSize;
-		Label.text = label;
+		int labelFontSize = (int)fontSize;
+
+		// The unbroken label is kept for getLabel, since the added breaks only suit this screen.
+		labelSource = label;
+		labelWrapped = wrapLabel (label, labelFontSize);
+
+		Label.fontSize = labelFontSize;
+		Label.text = labelWrapped;
 		Label.color = color;
 
 		// The label goes at the object's own position plus the offsets, so the shorter overload
@@ -108,10 +99,69 @@
 		Util.SetLocalPosition( Label.transform, Util.GetX(transform) + label_x, Util.GetY(transform) + label_y );
 	}
 
+	private string wrapLabel(string label, int fontSize)
+	{
+		if (string.IsNullOrEmpty (label)) {
+			return label;
+		}
+
+		// Line breaks already in the label are kept, and each of its lines is measured alone.
+		List<string> lines = new List<string> ();
+		foreach (string line in label.Split ('\n')) {
+			addWrappedLines (line, fontSize, lines);
+		}
+
+		return string.Join ("\n", lines.ToArray ());
+	}
+
+	private void addWrappedLines(string line, int fontSize, List<string> lines)
+	{
+		int breakIndex = isWiderThanScreen (line, fontSize) ? findLineBreak (line) : -1;
+
+		// The line fits, or there is no space to break it at.
+		if (breakIndex == -1) {
+			lines.Add (line);
+			return;
+		}
+
+		// The chosen space is dropped and the line break takes its place. Either half can still be
+		// too wide, so both are checked again.
+		addWrappedLines (line.Substring (0, breakIndex), fontSize, lines);
+		addWrappedLines (line.Substring (breakIndex + 1), fontSize, lines);
+	}
+
+	/// <summary>
+	/// Index of the space closest to the middle of the line, or -1 if there is none. For "ab cd ef"
+	/// the middle is 4 and the spaces at 2 and 5 lie 2 and 1 away, so the result is 5.
+	/// </summary>
+	private static int findLineBreak(string line)
+	{
+		// Spaces at either end are passed over, as breaking there would only add a blank line.
+		int first = line.Length - line.TrimStart (' ').Length;
+		int last = line.TrimEnd (' ').Length - 1;
+
+		int middle = line.Length / 2;
+		int nearest = -1;
+
+		for (int i = first + 1; i < last; i++) {
+			if (line [i] != ' ') {
+				continue;
+			}
+
+			// On equal distance the earlier space wins.
+			if (nearest == -1 || Math.Abs (i - middle) < Math.Abs (nearest - middle)) {
+				nearest = i;
+			}
+		}
+
+		return nearest;
+	}
+
 	public string getLabel()
 	{
 		if ( Label != null ) {
-			return Label.text;
+			// A text assigned to Label directly differs from the wrapped one and is returned as is.
+			return Label.text == labelWrapped ? labelSource : Label.text;
 		}
 
 		// With no Label set, the game object's name is returned instead.
@@ -126,6 +176,11 @@
 	public bool isOutsideLeft()
 	{
 		return Util.GetX (transform) < 0;
+	}
+
+	private bool isWiderThanScreen(string line, int fontSize)
+	{
+		return Scenegleton<StringWidthProviderObject>.Instance.getStringWidth( line, Label.font, fontSize ) > AppConfig.getScreenWidth ();
 	}
 
 	public void setType(int type)
